On a left click, the reference point example spawns only the first attachment of each FX point. `AttachmentTarget` holds a list, so any further entry is silently ignored, and an empty list throws. That misleads anyone learning from the example how attachments work.

A click should spawn everything each of the two FX points lists, in list order, and an FX point with an empty list should simply spawn nothing. The second FX point should demonstrate this by listing the blue particle resource twice, the second time with a position offset of its own. The descriptive comments should match.

On a left click, `Update` reads `attachements[0]` from the `AttachmentTarget` of `weaponMuzzleFlashPoint` and creates one entity from it, then does the same for `weaponMuzzleFlashPoint2`. The component holds an array, yet index zero is the only element ever touched. Someone who adds a second entry to either point sees no effect and no error, which is a poor lesson from code whose whole purpose is to show how these points are used.

The fixed index also has a harsher failure, which the comment beside it admits: an empty array throws `IndexOutOfRangeException`. Because the first point is handled before the second, an empty list on the first one also keeps the second from firing on that click. An empty list is a reasonable way to say that a point has no effects, so it should mean that nothing is spawned there and the other point carries on.

The cause is the same in both halves of the click handler, and the halves differ only in which entity they use. I could write a loop into each, but that would double a block that is already duplicated. A small private method, `SpawnAttachments`, that takes the FX point and walks its list gives the behaviour one home, and the handler shrinks to two calls that read as what the example demonstrates. I considered gathering the points into an array and looping over that as well, but with two named points it would hide which is which and gain little.

Inside the method I keep the `Create` call as it stands: creation method, name, position offset, identity rotation, and the FX point entity last. Only the source of the attachment changes, from a fixed index to each element in turn. `foreach` evaluates the component lookup once per call, so the array is fetched once before any entity is created. That suits a loop which creates entities as it goes, since nothing has to be looked up again halfway through.

Looping alone would not show much, because the second FX point is built with a single `BlueParticleSystem` attachment. I therefore give it a second entry with the same resource and a `positionOffset` of 0.25 along z. Reusing the resource means the project needs no new asset, and setting the offset puts a field to use that the example currently passes on but never fills in for this point. The offset is probably interpreted relative to the FX point, since that entity is passed along with it; this has to be checked in the scene, though the two effects should end up apart either way.

Take a click where the first point lists one attachment. Today that gives two `Create` calls, one per point. With the new lines it gives three: the first point's single attachment, then `BlueParticleSystem` at the default offset, then `BlueParticleSystem` at (0, 0, 0.25). If the first point's list is empty, the click throws today before the second point is reached; afterwards the first point contributes nothing and the two blue effects still appear.

Some things stay deliberately as they are. A null `attachements` array still fails, as it does now, because that is a badly built component and not a point without effects. The first point fires before the second, and existing single-entry lists spawn exactly what they did. A point whose list already has several entries will now produce more effects per click, which is the intended difference. The comments need care too: the opening summary speaks of the first attachment only, and the notes about the exception and the unset offset no longer fit where they stand.

A test should pin down the sequence of `Create` calls made on a click: one per listed attachment, in list order, each carrying that attachment's own name and offset and the FX point it belongs to. It should also cover an empty list on the first point with a filled list on the second, checking that nothing throws and that the second point still spawns both of its entries.

@@ -1,9 +1,10 @@
 /*
  * Shows how reference points work on a "Player" entity. It finds the player's Weapon point and
  * that weapon's FX point. It then creates a second FX point targeting the weapon, whose
- * AttachmentTarget lists a blue particle resource. On each left click, both FX points spawn their
- * first attachment using its creation method, name and position offset, with identity rotation,
- * and pass the FX point entity as the last argument.
+ * AttachmentTarget lists a blue particle resource twice, the second time with a position offset.
+ * On each left click, both FX points spawn every attachment they list, in list order, using its
+ * creation method, name and position offset, with identity rotation, and pass the FX point entity
+ * as the last argument.
  */
 using UnityEngine;
 
@@ -28,7 +29,7 @@
             weapon = refSystem.GetReferencePoint(player, ReferencePointType.Weapon);
             weaponMuzzleFlashPoint = refSystem.GetReferencePoint(weapon, ReferencePointType.FX);
 
-            // Create a second muzzle flash without rotation
+            // Create a second muzzle flash point without rotation, listing two attachments
             weaponMuzzleFlashPoint2 = api.entitySystem.Create("SecondMuzzleFlash",
                 Vector3.zero,
                 Quaternion.identity,
@@ -37,7 +38,15 @@
                 {
                     attachements = new Attachment[]
                     {
-                        new Attachment { method = EntityCreationMethod.CreateFromResource, name = "BlueParticleSystem" }
+                        // positionOffset is not set here, so it keeps its default value.
+                        new Attachment { method = EntityCreationMethod.CreateFromResource, name = "BlueParticleSystem" },
+                        // The same resource again, moved along z by its own offset.
+                        new Attachment
+                        {
+                            method = EntityCreationMethod.CreateFromResource,
+                            name = "BlueParticleSystem",
+                            positionOffset = new Vector3(0f, 0f, 0.25f)
+                        }
                     }
                 });
         }
@@ -48,24 +57,22 @@
 
             if (api.inputSystem.GetMouseButtonDown(MouseButton.Left))
             {
-                // Only the first attachment is used; an empty attachements array here would throw
-                // IndexOutOfRangeException.
-                Attachment attachement = ecs.GetComponent<AttachmentTarget>(weaponMuzzleFlashPoint).attachements[0];
+                SpawnAttachments(weaponMuzzleFlashPoint);
+                SpawnAttachments(weaponMuzzleFlashPoint2);
+            }
+        }
+
+        // Spawns every attachment listed on the given FX point, in list order. An empty
+        // attachements array spawns nothing.
+        private void SpawnAttachments(Entity fxPoint)
+        {
+            foreach (Attachment attachement in ecs.GetComponent<AttachmentTarget>(fxPoint).attachements)
+            {
                 api.entitySystem.Create(attachement.method,
                     attachement.name,
                     attachement.positionOffset,
                     Quaternion.identity,
-                    weaponMuzzleFlashPoint);
-
-                // The positionOffset of this attachment was never set when it was built, so it
-                // keeps its default value.
-                Attachment attachement2 = ecs.GetComponent<AttachmentTarget>(weaponMuzzleFlashPoint2).attachements[0];
-                api.entitySystem.Create(attachement2.method,
-                    attachement2.name,
-                    attachement2.positionOffset,
-                    Quaternion.identity,
-                    weaponMuzzleFlashPoint2);
-
+                    fxPoint);
             }
         }
     }
